Dropping a square is judged only by whether each of its box colliders has something on the grid layer underneath. Two things are never checked: whether any of the overlapped grids is already occupied, and whether enough grids are covered. The occupancy helper and the `minimumGridCount` setting both exist but are never used. A square can therefore be dropped onto cells that another square already holds.

While dragging, the player also gets no sign of whether letting go would place the piece. Release should enforce the full rule, and the held square should show valid or invalid placement while it is over the board.

Right now `Release` clears `beCatch` and then asks `CheckGrids` whether the square may be put down. `CheckGrids` only asks physics whether each box collider has a layer 8 collider within 0.4 units of its centre. That answer says "there is a grid under every part of me". It does not say "those grids are free".

The class already has `CheckGridHaveBeenOccupy`, which returns false when any tracked grid has `occupy` set. Nothing calls it. The serialized `minimumGridCount` is never read either. So the rule the piece is meant to follow is only partly enforced.

The consequence is concrete. Suppose `PutDown` has already run for one square, so its grids are marked with `Occupy()`. A second square dragged over those cells passes `CheckGrids`, because the grid colliders are still there. Release then puts it down on top, calls `Occupy()` on the same grids again, parents it under the floor and asks the builder for a replacement. That second square should have glided back instead.

I want a single predicate that answers "may this square be placed where it is now". `Release` and the new drag feedback will both use it, so what the player sees can never disagree with what happens on release. It requires three things:

- the tracked grid count is at least `minimumGridCount`;
- `CheckGridHaveBeenOccupy` reports none occupied;
- `CheckGrids` still passes.

The count and occupancy checks are cheap list walks, so they go first. The physics check runs last. `grids.Count` and `triggerGridCount` move in step in the trigger handlers, so either would do. I use the list count because the occupancy check walks the same list.

Compatibility matters here. `PlayerControl` only branches on the bool that `Release` returns. That stays the same kind of answer, just stricter. `minimumGridCount` has no initializer, so it is 0 unless a prefab sets it, and with 0 the count check is a no-op.

Example one: no grids tracked, `minimumGridCount` 0. Both the count check and `CheckGridHaveBeenOccupy` (true on an empty list) pass, so `CheckGrids` decides exactly as it does today.

Example two: a square with two box colliders, both over grids, and one of the two tracked grids already has `occupy` set. Today `Release` returns true and the square is put down. With the new rule, `CheckGridHaveBeenOccupy` returns false, `ResetPosition` runs, and `Release` returns false.

This second example only bites if `Grid.Enter` accepts an occupied grid into the list. That is probably the case, since the existing helper inspects `occupy` on tracked grids. If `Enter` already rejects occupied cells, the check is harmless.

There is one thing I still have to check in the prefabs. If any prefab stores a `minimumGridCount` larger than the number of cells its shape can cover at once, that shape becomes undroppable. The value is meant to be the cell count of the shape, so it should be audited alongside this change.

For the feedback, I considered tinting only at release time, or playing a sound on invalid drops. Neither helps the player before they let go. The natural hook is `Move`, which `PlayerControl` calls every frame while dragging, after the square has snapped or lerped. I call the preview update once at the end of `Move`, after both branches, so it sees the final position for that frame.

The trigger-driven `grids` list can lag by one physics step. That means the tint may be a frame late, which is acceptable for a visual cue. The release decision uses the same predicate at release time anyway.

The preview has three states: none, valid and invalid. While the square overlaps no grid at all, it keeps its own colour. Tinting it red the moment it is lifted from the tray would be noise, and the "no grid" branch of `Move` already treats that situation as neutral. Once any grid is tracked, the predicate picks green or red.

I remember the last state and only touch materials when it changes. The predicate still runs every frame, but there is no material write while the square sits over the same cells.

Colours need a baseline. `Initialize` assigns the material to each renderer, so at the end of `Initialize`, after the collider loop, I cache each renderer's `_Color`. Each tint blends from that base towards the tint colour by a serialized strength. The base alpha is kept, so transparent materials do not become opaque.

Not every shader exposes `_Color`, so every read and write is guarded with `HasProperty`. A renderer without the property is simply left alone.

Going through `renderer.material` gives this renderer its own instance. The shared materials handed out by the builder's material list are never recoloured.

`Initialize_Simple`, which the recorder uses for replayed squares, does not need a cache. Those squares are never caught, and the tint helpers return early when no base colours exist.

The preview starts in `Catch`, next to the touch sound, and only when the serialized switch allows it. It ends at the top of `Release`, before `PutDown` or `ResetPosition`. That order means a square settled on the floor, or one gliding home, always shows its real colour.

`PutDown` disables the colliders afterwards and the square is never caught again, so nothing can re-tint it. Switching the preview off in the inspector does not switch off the stricter drop rule. The two are deliberately separate.

The class summary currently says the square settles "when released over grids". That is no longer the whole rule, so I update it to mention free grids and the tint.

A test should pin down a few behaviours:

- With `minimumGridCount` 0 and an empty grid list, release behaves as before.
- With one tracked occupied grid, release returns false and the square resets.
- With fewer tracked grids than `minimumGridCount`, release returns false.
- After any release, every renderer's colour equals the colour cached at `Initialize`.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A draggable piece. It follows the drag, snaps to the nearest grid it overlaps, and either
-/// settles on the floor when released over grids or glides back to where it spawned.
+/// settles on the floor when released over enough free grids or glides back to where it spawned.
+/// While it is held over the board it is tinted to show whether letting go would place it.
 /// </summary>
 public class Square : MonoBehaviour {
 
@@ -53,6 +54,29 @@
 
     bool isTriggerGrid;
     float grid0ToNewPositionDistance;
+
+    enum PlacementPreview
+    {
+        None, Valid, Invalid
+    }
+
+    [SerializeField]
+    bool showPlacementPreview = true;
+    [SerializeField]
+    Color validPlacementTint = Color.green;
+    [SerializeField]
+    Color invalidPlacementTint = Color.red;
+    [SerializeField]
+    [Range(0, 1)]
+    float placementTintStrength = 0.35f;
+
+    /// <summary>
+    /// The colour each renderer had when Initialize assigned its material; the preview tint is
+    /// blended from these and they are restored when the drag ends.
+    /// </summary>
+    Color[] baseColors;
+    bool previewActive;
+    PlacementPreview previewState = PlacementPreview.None;
 
     void Awake()
     {
@@ -83,6 +107,8 @@
         {
             boxCollider.enabled = true;
         }
+
+        CacheBaseColors();
     }
 
     public void Initialize_Simple(Material material)
@@ -155,6 +181,8 @@
             oldStayGrid = null;
             myTransform.position = Vector3.Lerp(myTransform.position, newPosition, Time.deltaTime * 50);
         }
+
+        UpdatePlacementPreview();
     }
 
     void SetPosition(Vector3 newPosition)
@@ -169,13 +197,15 @@
         beCatch = true;
         resetting = false;
         gameAudio.PlayTouchSquareSound();
+        BeginPlacementPreview();
     }
 
     public bool Release()
     {
         beCatch = false;
-
-        if (CheckGrids())
+        EndPlacementPreview();
+
+        if (CanPlaceHere())
         {
             PutDown();
             return true;
@@ -307,6 +337,132 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A drop is allowed only when the square overlaps at least minimumGridCount tracked grids,
+    /// none of them is already occupied and every box collider sits over a grid.
+    /// </summary>
+    bool CanPlaceHere()
+    {
+        if (grids.Count < minimumGridCount)
+        {
+            return false;
+        }
+
+        if (!CheckGridHaveBeenOccupy())
+        {
+            return false;
+        }
+
+        return CheckGrids();
+    }
+
+    #region 放置預覽
+    void CacheBaseColors()
+    {
+        baseColors = new Color[myRenderers.Length];
+
+        for (int i = 0; i < myRenderers.Length; i++)
+        {
+            Material material = myRenderers[i].material;
+            baseColors[i] = material.HasProperty("_Color") ? material.color : Color.white;
+        }
+
+        previewState = PlacementPreview.None;
+    }
+
+    void BeginPlacementPreview()
+    {
+        if (!showPlacementPreview || baseColors == null)
+        {
+            return;
+        }
+
+        previewActive = true;
+        previewState = PlacementPreview.None;
+    }
+
+    void UpdatePlacementPreview()
+    {
+        if (!previewActive)
+        {
+            return;
+        }
+
+        // Away from the board the square keeps its own colour; the tint only appears once it
+        // overlaps at least one grid.
+        PlacementPreview state = PlacementPreview.None;
+        if (grids.Count > 0)
+        {
+            state = CanPlaceHere() ? PlacementPreview.Valid : PlacementPreview.Invalid;
+        }
+
+        if (state == previewState)
+        {
+            return;
+        }
+
+        previewState = state;
+
+        if (state == PlacementPreview.None)
+        {
+            RestoreBaseColors();
+        }
+        else
+        {
+            ApplyTint(state == PlacementPreview.Valid ? validPlacementTint : invalidPlacementTint);
+        }
+    }
+
+    void EndPlacementPreview()
+    {
+        if (previewState != PlacementPreview.None)
+        {
+            RestoreBaseColors();
+        }
+
+        previewActive = false;
+        previewState = PlacementPreview.None;
+    }
+
+    void ApplyTint(Color tint)
+    {
+        if (baseColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < myRenderers.Length; i++)
+        {
+            Material material = myRenderers[i].material;
+
+            if (material.HasProperty("_Color"))
+            {
+                Color color = Color.Lerp(baseColors[i], tint, placementTintStrength);
+                color.a = baseColors[i].a;
+                material.color = color;
+            }
+        }
+    }
+
+    void RestoreBaseColors()
+    {
+        if (baseColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < myRenderers.Length; i++)
+        {
+            Material material = myRenderers[i].material;
+
+            if (material.HasProperty("_Color"))
+            {
+                material.color = baseColors[i];
+            }
+        }
+    }
+    #endregion
 
     #region 移動
     public void MoveToPosition(Vector3 from, Vector3 to, float duration)
